The fire keeper commits to the highest-priority burnable fuel as soon as storage has a single unit of it. A lone leftover unit can win over a plentiful fuel, and the hearth is still short after the walk. If nothing stored can be burned, looking for work ends in an exception after the hearth is already being watched.

The keeper should prefer the highest-priority fuel that can end the hearth's shortage in one trip, and otherwise bring the load that burns longest. It should only reserve what storage has, and wait quietly when there is nothing suitable.

The decision about what to carry sits in FindBestPossibleFuel. It walks the fuels from highest to lowest hearth priority and returns the first one that can be burned and has at least one unit available. The amount is worked out only after the fuel has been chosen, so it has no influence on the choice. A fuel with one unit left is treated exactly like a fuel with a full stockpile.

That matters because the keeper exists to get the hearth back over its request threshold. ShouldDeliverFuel is true while burningTimeLeft is strictly below minBurningTimeToRequestFuel, and a tiny load can leave that condition true. The villager then has to make another full trip for the same shortage, while a slightly less preferred fuel could have settled it the first time.

The second weakness is the exception at the end of the search. The comment above it admits that the stored-fuel check in LookForNewTask does not fully rule this case out. Fuel may be stored but not burnable, or present but not available. Neither is a programming error; both are ordinary states of a settlement, and the right response is to do nothing until the situation changes.

The order of calls makes that exception worse. LookForNewTask sets up the removal watch first and only then calls PrepareGood, which does the searching. When the search throws, ExecuteDelivery never starts, and the comment there says it is the chain's cancellation handlers that release the watch and the reservation. So a failed search leaves a watch with no delivery behind it, and another attempt would set up one more.

Wrapping PrepareGood in a catch would hide the symptom but still treat a normal outcome as a failure, and it would need its own cleanup. I prefer to settle the whole load before anything is set up. TryFindFuelLoad answers whether there is something worth carrying, and LookForNewTask returns early if there is not. The watch and reservation then begin only for a delivery that will really run, and their order relative to the chain is unchanged.

To compare loads I need the fuel, the amount and the burn time together, so I introduce a small private struct, FuelLoad. It computes the burn time in its constructor as amount times the fuel's burningTime. Keeping that as a stored field is deliberate: the default value then has a burn time of zero and can serve as the starting point of the search, whereas a computed property would dereference a missing fuel.

The test for a sufficient load should be the same test that triggers the request, otherwise the two could drift apart. ShouldDeliverFuel therefore takes an optional extra burn time, zero by default, and adds it to burningTimeLeft before comparing. The plain call gives the same answer as today. With a load's burn time passed in, it says whether the hearth would still be asking for fuel afterwards. A load that lands exactly on the threshold is enough, because the comparison is strict.

Take a hearth with 10 of burn time left, a threshold of 30 and a burned time of 60. The preferred fuel burns for 10 and has one unit in storage; the next one burns for 15 and is plentiful. The present code picks the preferred fuel because one unit is available. It asks for floor(60 / 10), which is 6, but storage can supply only one. That unit brings the hearth to 20, still below 30.

Under the new rule the preferred fuel is reduced to one unit worth 10, and 10 plus 10 is still under 30, so it is only remembered as a fallback. The second fuel needs floor(60 / 15), which is 4 units worth 60. Assuming GetMaxAmountOf allows all four, that gives 70 and the search stops there. If the preferred fuel had six units and the same allowance, it would win, so priority still decides among loads that do the job.

When no load reaches the threshold, I still want the villager to help. The search keeps the load with the greatest burn time and uses it at the end. The comparison is strictly greater, so on a tie the fuel seen earlier, which has the higher priority, is kept. If the second fuel in the example had just one unit, its 15 would beat the first fuel's 10 and the hearth would reach 25. That is short of the goal but the best single trip on offer.

The amount itself also needs care. GetAmountFuelToCarry passes the needed amount through GetMaxAmountOf, but the only availability check in front of it is for one unit. Whether GetMaxAmountOf looks at storage or only at what a villager can carry still has to be checked. I do not want the comparison to depend on that, so the amount is lowered until IsAvailable accepts it. If it reaches zero, the fuel is skipped.

Lowering one unit at a time is plain, but it uses only the IsAvailable call this class already relies on. The number of steps is bounded by what GetMaxAmountOf returns, which is probably a small carrying limit. The search may now look at more fuels than before, since it no longer stops at the first available one, yet it only runs when the hearth is below its threshold. I consider both costs acceptable.

For a caller, the visible differences are which fuel is reserved, a reserved amount that never exceeds what storage reports as available, and a quiet return where there used to be an exception. Under deep logging that return leaves a message, so an idle keeper beside a cold hearth can be explained. The villager class builds this role from a saved work id and workplace index, and the new struct is private and never stored, so neither construction nor saved games should be affected. The header comment, which promises simply the highest-priority fuel, has to be corrected as well.

Tests should pin down the choice first: a scarce preferred fuel loses to one that reaches the threshold, a sufficient preferred fuel wins, and a load landing exactly on the threshold counts as sufficient. With only insufficient loads, the longest burning one is reserved, and equal ones go to the higher priority. With stored fuel that cannot be burned, LookForNewTask returns without throwing, reserves nothing and sets up no removal watch. One more case should ask for more units than storage has and check that the reservation matches the stock.

@@ -1,6 +1,7 @@
 /*
  * Keeps a hearth supplied with fuel. When any fuel is stored and the hearth's remaining burn time
- * falls below its request threshold, the villager reserves the highest-priority burnable fuel,
+ * falls below its request threshold, the villager reserves the highest-priority burnable fuel that
+ * ends the shortage in one trip (or, failing that, the load that burns longest),
  * walks to the nearest storage, takes it and carries it to the hearth. Progress is a single
  * DeliveryPhase kept in a serializable FireKeeperState, so Restore can resume the chain and each
  * leg skips what is already done. During a delivery the hearth's IsRemoved stream is watched, and
@@ -27,6 +28,28 @@
             GoingToBuilding
         }
 
+        /// <summary>
+        /// A fuel together with the amount of it that a single trip can bring to the hearth.
+        /// The default value is an empty load with no burning time.
+        /// </summary>
+        private readonly struct FuelLoad
+        {
+            public readonly GoodModel fuel;
+            public readonly int amount;
+
+            /// <summary>
+            /// Burning time of the whole load, not of one unit.
+            /// </summary>
+            public readonly float burningTime;
+
+            public FuelLoad(GoodModel fuel, int amount)
+            {
+                this.fuel = fuel;
+                this.amount = amount;
+                this.burningTime = amount * fuel.burningTime;
+            }
+        }
+
         public FireKeeperState state = null;
 
         private IDisposable buildingRemovedEvent = null;
@@ -94,6 +117,18 @@
                 return;
             }
 
+            // The load is settled before anything is watched or reserved, so having no suitable
+            // fuel leaves nothing to clean up.
+            if (!TryFindFuelLoad(out FuelLoad load))
+            {
+                if (DebugModes.DeepLogs)
+                {
+                    this.Log($"{this} found no suitable fuel to bring to {hearth}");
+                }
+
+                return;
+            }
+
             if (DebugModes.DeepLogs)
             {
                 this.Log($"{this} found new delivery task to bring fuel to {hearth}");
@@ -102,13 +137,17 @@
             // Order matters: the removal watch and the fuel reservation must exist before the
             // chain starts, because its cancellation handlers release them.
             WatchForBuildingRemoval(hearth);
-            PrepareGood();
+            PrepareGood(load);
             ExecuteDelivery().Forget();
         }
 
-        private bool ShouldDeliverFuel()
-        {
-            return hearth.state.burningTimeLeft < hearth.model.minBurningTimeToRequestFuel;
+        /// <summary>
+        /// Tells whether the hearth is below its request threshold, or would still be below it
+        /// after receiving the given extra burning time.
+        /// </summary>
+        private bool ShouldDeliverFuel(float extraBurningTime = 0f)
+        {
+            return hearth.state.burningTimeLeft + extraBurningTime < hearth.model.minBurningTimeToRequestFuel;
         }
 
         public override void Restore()
@@ -215,39 +254,71 @@
         }
 
 
-        private void PrepareGood()
-        {
-            LockGood(FindBestPossibleFuel());
-        }
-
-        /// <summary>
-        /// Checks fuels from highest to lowest hearth priority and picks the first one that can be
-        /// burned and has at least one unit available. It throws if none qualify, which the
-        /// stored-fuel check in LookForNewTask does not fully rule out.
-        /// </summary>
-        private Good FindBestPossibleFuel()
-        {
+        private void PrepareGood(FuelLoad load)
+        {
+            LockGood(new Good(load.fuel.Name, load.amount));
+        }
+
+        /// <summary>
+        /// Checks burnable fuels from highest to lowest hearth priority and picks the first load
+        /// that lifts the hearth to its request threshold. If no load is big enough, the one with
+        /// the longest burning time is used, and on a tie the higher priority wins. Returns false
+        /// when there is nothing to bring, which the stored-fuel check in LookForNewTask does not
+        /// fully rule out.
+        /// </summary>
+        private bool TryFindFuelLoad(out FuelLoad bestLoad)
+        {
+            bestLoad = default;
+
             foreach (GoodModel fuelModel in GoodsService.Fuels
                                                         .OrderByDescending(g => HearthService.GetPriority(g.Name)))
             {
-                if (HearthService.CanBeBurned(fuelModel.Name) && GetStorage().IsAvailable(fuelModel.Name, 1))
+                if (!HearthService.CanBeBurned(fuelModel.Name))
                 {
-                    return new Good(fuelModel.Name, GetAmountFuelToCarry(fuelModel));
+                    continue;
                 }
-            }
-
-            throw new Exception($"No fuel to complete deliver to {hearth}!");
+
+                int amount = GetAmountFuelToCarry(fuelModel);
+
+                if (amount < 1)
+                {
+                    continue;
+                }
+
+                FuelLoad load = new FuelLoad(fuelModel, amount);
+
+                if (!ShouldDeliverFuel(load.burningTime))
+                {
+                    bestLoad = load;
+                    return true;
+                }
+
+                if (load.burningTime > bestLoad.burningTime)
+                {
+                    bestLoad = load;
+                }
+            }
+
+            return bestLoad.amount > 0;
         }
 
         /// <summary>
         /// Carries enough fuel to cover the burned time, with at least one unit. For example, a
         /// burned time of 25 and a burning time of 10 gives floor(2.5) = 2, while 5 and 10 gives 0,
-        /// which is raised to 1. GetMaxAmountOf then caps the amount.
+        /// which is raised to 1. GetMaxAmountOf then caps the amount, and it is lowered further
+        /// until the storage has that much available. 0 means that none can be brought.
         /// </summary>
         private int GetAmountFuelToCarry(GoodModel fuelModel)
         {
             int amountNeeded = Mathf.Max(1, Mathf.FloorToInt(hearth.GetBurnedTime() / fuelModel.burningTime));
-            return GetMaxAmountOf(new Good(fuelModel.Name, amountNeeded), amountNeeded);
+            int amount = GetMaxAmountOf(new Good(fuelModel.Name, amountNeeded), amountNeeded);
+
+            while (amount > 0 && !GetStorage().IsAvailable(fuelModel.Name, amount))
+            {
+                amount--;
+            }
+
+            return amount;
         }
 
         private void FinishTask()
